Zooming to an element always frames a fixed two-meter cube around a single point. A long duct shows only its middle, a large family instance is cut off, and an instance whose geometry lies away from its insertion point can miss the window. The cube also runs along the model axes, so in a rotated view its corners can collapse to a sliver.

The zoom should bring the whole element into the window, centered, with about a meter of space on each side, whatever way the view is turned. The call and its true or false answers should stay as they are.

ZoomToElement reduces every element to one location, ptLoc, and then takes two corners one meter away from it on every model axis. Nothing about the element's size reaches that last step. For a valve or a small fitting the result is fine, but for anything longer than two meters the window shows a piece of the element, and the user has to zoom out to see what was found.

A straight duct makes this concrete. Take one that runs from (0, 0, 3) to (20, 0, 3) in meters. The present lines evaluate the curve halfway between its end parameters, which gives (10, 0, 3), and pass corners that span 9 to 11 in X and -1 to 1 in Y. A plan view then shows two of the twenty meters, and neither end is in sight.

The second cause is the direction of the corners. They differ by (2, 2, 2) in model space, and the rectangle that matters is probably the one those two points form on the screen. In a plan rotated by 45 degrees, whose right direction is about (0.707, -0.707, 0), that difference has no component along right at all. The rectangle is then zero wide and about 2.83 meters tall. A 3D view that looks along the same diagonal reduces both sides to zero.

So two things are missing: what the element covers, and how the view is turned. I want to collect points that describe the element, measure them along the right and up directions of the view, add the clearance, and build the two corners from those measures. Simply enlarging the fixed distance would not do, because it makes small elements tiny and still fails for longer runs and rotated views.

The bounding box is the natural source of points for most elements, and the method already asks for the model box when it has no location. Its eight corners are enough, since the extremes of a box along any direction lie on its corners. Using only Min and Max would repeat the present mistake, because in a rotated view the widest pair can be two of the other six.

For MEP curves I prefer the location curve to the box. Consider a duct from (0, 0, 3) to (14, 14, 3) in a section that looks along it. Its axis has no extent along the right direction, yet the corners of its axis-aligned box reach about 9.9 meters to either side, so the duct would be a dot in a window some twenty meters wide. Tessellate gives the end points of a line and a chain of points for a bent or flexible run, so the measure follows the real path. That also makes the parameter midpoint unnecessary.

The curve is only the center line, though, so the cross-section has to come from somewhere. The end connectors carry it: a radius for round profiles, a width and a height for rectangular and oval ones. I take half the diagonal for the latter, since that covers the section however it is turned. Electrical and undefined connectors have no usable profile, so they are skipped, and so are connectors that are not at an end, because a tap describes the branch and not the run. If no section is found the addition is zero, and the meter of clearance still covers a thin element.

For the twenty-meter duct with a section of 0.6 by 0.4 meters, half the diagonal is about 0.36, so the total clearance is about 1.36. In a plan whose right is X and whose up is Y, the new rectangle runs from about -1.36 to 21.36 in X and from -1.36 to 1.36 in Y. The whole run is in the window, with at least a meter free around it.

For a cube of 0.5 meters centered on the origin, seen in the rotated plan, the box corners reach about 0.354 to either side along right and along up. With the meter of clearance the rectangle is about 2.71 meters square, where the present corners give it no width. In an unrotated plan the same cube gets 2.5 meters instead of today's 2, a slightly wider picture that I accept in exchange for one rule for all sizes.

Centering changes as well. A family instance is centered on its location point today, even when its geometry sits to one side of it. Measuring the minimum and maximum separately, rather than taking a symmetric reach around the point, puts the element itself in the middle. An instance that extends four meters from its insertion point gets a window from -1 to 5 in that direction, where a symmetric reach would waste half of it.

The location point still has a job. An element without a curve and without a model box, but with a location point, is zoomed to today, and it should stay that way. I keep ptLoc as the last resort and add it as the only point, which gives a square of two meters. The method therefore returns false in the same situations as before: the element is missing, or there is neither a location nor a box to use. The signature does not change either, and the clearance manager, which calls it as a plain statement, needs no adjustment.

The corners need a depth too. Points rebuilt from right and up alone would lie in a plane through the model origin, possibly far from the element. I measure along the cross product of the two directions as well and place both corners halfway through that depth. For parallel views this should make no difference, while for a perspective view it is the safer choice; how the zoom call treats perspective still has to be checked in the application.

The view comes from the document through the ViewId of the UIView. The type name has to be written in full, because the forms namespace imported here also has a View. If the id does not resolve to a view, I fall back to the X and Y axes, which matches an ordinary plan. Views without a usable orientation, such as schedules, are probably no target for this zoom anyway, but it is worth trying one.

A test should pin the arithmetic on the examples above: the long duct in a plain plan, the diagonal duct seen end on, and the small cube in a plan turned by 45 degrees. It should also cover an instance whose geometry is offset from its insertion point, an element that has only a location point, and one with nothing to zoom to, which must still return false. These need a running Revit session with a small model, so a manual check of those cases is the realistic minimum.

@@ -4,11 +4,13 @@
  * epsilon, splitter and error-bound fields, so it has to run before the orientation routines it
  * feeds are used. The triangle test and the determinant wrappers pass point pointers on to those
  * routines. The two range functions split a number line into aligned intervals whose width doubles
- * with each level.
+ * with each level. The zoom measures the element along the right and up directions of the view, so
+ * the whole element fits the window however the view is turned.
  */
 using NativeLayouts;
 using ZenvaTo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -42,14 +44,32 @@
         return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Meters);
     }
 
+    //
+    // Summary:
+    //     Zooms a view so that the whole element is visible with a meter of space around it.
+    //
+    // Parameters:
+    //   doc:
+    //     The document that holds the element and the view.
+    //
+    //   uiView:
+    //     The view window to zoom.
+    //
+    //   elemId:
+    //     The element to show.
+    //
+    // Returns:
+    //     false if the element is missing or has neither a location nor a box to zoom to.
     internal static bool ZoomToElement(Document doc, UIView uiView, ElementId elemId)
     {
         Element elem = doc.GetElement(elemId);
         if (elem == null)
             return false;
 
-        // The location point starts as null and each element kind below may set it; whatever is
-        // still null afterwards falls back to the bounding box.
+        // zoomPoints outline what has to be visible, and sectionReach is how far the element
+        // extends around them. The location point is only used if nothing else is found.
+        List<XYZ> zoomPoints = new List<XYZ>();
+        double sectionReach = 0.0;
         XYZ ptLoc = null;
         FamilyInstance inst = elem as FamilyInstance;
         if (inst != null)
@@ -66,43 +86,131 @@
             if (locPt != null)
                 ptLoc = locPt.Point;
 
-            // A curve location overrides any point. The midpoint is taken in raw parameter space
-            // (normalized is false), so it sits halfway between the end parameters, not
-            // necessarily halfway along the arc length.
+            // A curve location overrides any point. It is also preferred to the bounding box,
+            // which is mostly empty space around a run that is diagonal to the model axes.
             LocationCurve locCrv = mepCurve.Location as LocationCurve;
             if (locCrv != null)
             {
-                double dEndParameter = locCrv.Curve.GetEndParameter(0);
-                double dEndParameter1 = locCrv.Curve.GetEndParameter(1);
-                ptLoc = locCrv.Curve.Evaluate((dEndParameter + dEndParameter1) * 0.5, false);
-            }
-        }
-
-        if (ptLoc == null)
+                zoomPoints.AddRange(locCrv.Curve.Tessellate());
+                sectionReach = GetZoomSectionReach(mepCurve);
+            }
+        }
+
+        if (zoomPoints.Count == 0)
         {
             // Passing null asks for the model bounding box rather than one tied to a view; this
-            // covers elements that are neither family instances nor MEP curves.
+            // covers every element that is not outlined by a curve above.
             BoundingBoxXYZ boundingBox = elem.get_BoundingBox(null);
             if (boundingBox != null)
             {
-                XYZ boundsCenter = (boundingBox.Max + boundingBox.Min) * 0.5;
-                ptLoc = new XYZ(boundsCenter.X, boundsCenter.Y, boundsCenter.Z);
-            }
-        }
-
-        if (ptLoc == null)
+                AddZoomBoxCorners(zoomPoints, boundingBox);
+            }
+        }
+
+        if (zoomPoints.Count == 0 && ptLoc != null)
+            zoomPoints.Add(ptLoc);
+
+        if (zoomPoints.Count == 0)
             return false;
 
-        // The zoom box reaches one meter from the located point on every axis, giving a two-meter
-        // cube around it.
-        double zoomCloseness = UnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Meters);
-
-        XYZ sceenPt1 = new XYZ(ptLoc.X - zoomCloseness, ptLoc.Y - zoomCloseness, ptLoc.Z - zoomCloseness);
-        XYZ screenPt2 = new XYZ(ptLoc.X + zoomCloseness, ptLoc.Y + zoomCloseness, ptLoc.Z + zoomCloseness);
+        XYZ right;
+        XYZ up;
+        GetZoomAxes(doc, uiView, out right, out up);
+        XYZ normal = right.CrossProduct(up);
+
+        double minRight, maxRight, minUp, maxUp, minDepth, maxDepth;
+        GetZoomExtent(zoomPoints, right, out minRight, out maxRight);
+        GetZoomExtent(zoomPoints, up, out minUp, out maxUp);
+        GetZoomExtent(zoomPoints, normal, out minDepth, out maxDepth);
+
+        // One meter stays free on every side, so a bare location point gives a two-meter square.
+        double clearance = ToInternalMeters(1.0) + sectionReach;
+
+        // Both corners lie in the plane parallel to the screen that halves the element's depth.
+        XYZ depth = normal * ((minDepth + maxDepth) * 0.5);
+        XYZ sceenPt1 = right * (minRight - clearance) + up * (minUp - clearance) + depth;
+        XYZ screenPt2 = right * (maxRight + clearance) + up * (maxUp + clearance) + depth;
 
         uiView.ZoomAndCenterRectangle(sceenPt1, screenPt2);
 
         return true;
+    }
+
+    // Gets the unit directions that point right and up on the screen for the given view window
+    private static void GetZoomAxes(Document doc, UIView uiView, out XYZ right, out XYZ up)
+    {
+        // The type is written in full because System.Windows.Forms has a View as well.
+        Autodesk.Revit.DB.View view = doc.GetElement(uiView.ViewId) as Autodesk.Revit.DB.View;
+        if (view == null)
+        {
+            // These are the directions of an unrotated plan.
+            right = XYZ.BasisX;
+            up = XYZ.BasisY;
+            return;
+        }
+
+        right = view.RightDirection;
+        up = view.UpDirection;
+    }
+
+    // Adds all eight corners of the box; in a rotated view any of them can be the outermost one
+    private static void AddZoomBoxCorners(List<XYZ> points, BoundingBoxXYZ box)
+    {
+        XYZ min = box.Min;
+        XYZ max = box.Max;
+        for (int i = 0; i < 8; ++i)
+        {
+            // Each of the three low bits of the index picks the side for one axis.
+            double x = (i & 1) == 0 ? min.X : max.X;
+            double y = (i & 2) == 0 ? min.Y : max.Y;
+            double z = (i & 4) == 0 ? min.Z : max.Z;
+            points.Add(new XYZ(x, y, z));
+        }
+    }
+
+    // Measures the smallest and largest position of the points along a unit direction
+    private static void GetZoomExtent(List<XYZ> points, XYZ axis, out double min, out double max)
+    {
+        min = double.MaxValue;
+        max = double.MinValue;
+        foreach (XYZ point in points)
+        {
+            double position = point.DotProduct(axis);
+            min = Math.Min(min, position);
+            max = Math.Max(max, position);
+        }
+    }
+
+    // Returns how far the cross-section reaches from the center line, or 0 if it has no profile
+    private static double GetZoomSectionReach(MEPCurve mepCurve)
+    {
+        double reach = 0.0;
+        ConnectorManager manager = mepCurve.ConnectorManager;
+        if (manager == null)
+            return reach;
+
+        foreach (Connector connector in manager.Connectors)
+        {
+            // Taps along the run describe the branch, so only the end connectors count.
+            if (connector.ConnectorType != ConnectorType.End)
+                continue;
+            if (connector.Domain == Domain.DomainElectrical || connector.Domain == Domain.DomainUndefined)
+                continue;
+
+            ConnectorProfileType shape = connector.Shape;
+            if (shape == ConnectorProfileType.Round)
+            {
+                reach = Math.Max(reach, connector.Radius);
+            }
+            else if (shape == ConnectorProfileType.Rectangular || shape == ConnectorProfileType.Oval)
+            {
+                // Half the diagonal covers the section however it is turned around the curve.
+                double width = connector.Width;
+                double height = connector.Height;
+                reach = Math.Max(reach, Math.Sqrt(width * width + height * height) * 0.5);
+            }
+        }
+        return reach;
     }
 
     // Returns the already loaded assembly whose full name matches the requested one
